Every request to the application passes through the label printer middleware, though almost none are for the printer path. Each one still pays for a linguistic, culture-aware path comparison and an extra async layer around the rest of the pipeline. Requests for other paths should pass with as little work as possible. Printer connections must behave as before, in any letter case. A path that equals the printer path only by linguistic rules, such as one with an invisible character, may now pass on.

The delegate given to app.Use runs for every request, so its miss path is the hot one. Today that path does three things it does not need. It compares Request.Path under StringComparison.InvariantCultureIgnoreCase, which goes through linguistic collation. It converts the LABEL_PRINTER_WEBSOCKET_PATH string to a PathString each time, because that is what the Equals overload takes. And the whole delegate is async, so a miss ends in an await of next.Invoke(context) whose only purpose is to pass the result on.

The async part costs more than it looks. When the rest of the pipeline does not finish synchronously, the state machine has to be kept on the heap until it does, for every such request. The printer branch probably also has lambdas that read context; if so, a closure over that parameter is created at the start of the delegate, even when the branch is never entered. Returning the task of next.Invoke(context) directly removes the extra layer, since nothing has to happen after it.

I want the delegate to be a plain one that decides and returns a task, with the printer work in an async function of its own. A static local function suits this: the existing branch body stays where it is, and static guarantees that it captures neither context nor app. It therefore needs the service provider as a parameter, and the GetService call has to use that parameter. Changing only the comparison would be smaller, but it would leave the async layer on every request. Mapping the path as a separate branch is another option, but it matches by prefix and would also take over longer paths, which the present equality check does not.

For the comparison, OrdinalIgnoreCase is the right rule for a fixed ASCII path. It can reject strings of different length at once and needs no collation. With a path of /api/orders, the present code runs a culture comparison, gets false and awaits next; the new code gets false from an ordinal comparison and returns the task from next. With /labelprinters/WS both comparisons give true, and the request reaches the websocket check as before.

The two rules do differ at the edge. A path such as /LabelPrinters/ws with a soft hyphen inside it normally equals the constant under invariant culture rules, because that character is ignored, and it does not under ordinal rules. Such a request goes on to the next middleware instead of being taken over. No sensible printer setup should depend on that, so I accept it. One smaller point is that an exception thrown synchronously by next now leaves the delegate directly rather than inside a faulted task; a caller that awaits the call in the usual way sees the same exception.

The public constant keeps its name and value, and the converted path sits beside it in a private field. Tests should pin down that the exact path and a differently cased one are both taken over, that a plain request to the printer path still gets status 400 without next being called, and that another path calls next exactly once. A longer path such as /LabelPrinters/ws/extra should go to next as well. A check that a miss returns the very task that next produced would guard against the async layer coming back.

@@ -12,14 +12,27 @@
     {
         public const string LABEL_PRINTER_WEBSOCKET_PATH = "/LabelPrinters/ws";
 
+        // Converted once, because every request of the application is compared with it.
+        private static readonly PathString labelPrinterWebSocketPath = new PathString(LABEL_PRINTER_WEBSOCKET_PATH);
+
         private static ILogger log => LogHelper.GetLogger(typeof(LabelPrinterManagerStartup));
 
         public static IApplicationBuilder UseLabelPrinterManager(this IApplicationBuilder app)
         {
-            app.Use(async (HttpContext context, RequestDelegate next) =>
+            app.Use((HttpContext context, RequestDelegate next) =>
             {
                 // The comparison ignores case, so "/labelprinters/WS" is also taken over.
-                if (context.Request.Path.Equals(LABEL_PRINTER_WEBSOCKET_PATH, StringComparison.InvariantCultureIgnoreCase))
+                if (!context.Request.Path.Equals(labelPrinterWebSocketPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Nothing is left to do after the next middleware, so its task is returned as it is.
+                    return next.Invoke(context);
+                }
+
+                return HandlePrinterRequest(context, app.ApplicationServices);
+
+                // A separate static function keeps the async state machine, and any closure over
+                // the context, away from the requests to other paths.
+                static async Task HandlePrinterRequest(HttpContext context, IServiceProvider applicationServices)
                 {
                     if (context.WebSockets.IsWebSocketRequest)
                     {
@@ -31,7 +44,7 @@
                         {
                             // The manager comes from the root service provider, not the request
                             // scope, for each connection.
-                            var labelPrinterManager = app.ApplicationServices.GetService<LabelPrinterManager>();
+                            var labelPrinterManager = applicationServices.GetService<LabelPrinterManager>();
                             await labelPrinterManager.HandleWebsocket(webSocket).ConfigureAwait(false);
                         }
                     }
@@ -42,10 +55,6 @@
                         context.Response.StatusCode = 400;
                     }
                 }
-                else
-                {
-                    await next.Invoke(context).ConfigureAwait(false);
-                }
             });
 
             // Returns the same builder so further registrations can be chained.
